The withdrawals list shortens long descriptions by cutting at 80 UTF-16 code units. That cut can land inside an emoji's surrogate pair, leaving a broken character before the ellipsis. It can also separate a base letter from its combining accent. The shortened description should always end on a whole visible character. Customers type these descriptions freely, so such text is common.

In the list, the description column uses `w.What.Length > 80 ? w.What[..80] + "…" : w.What`. `Length` and the range operator both count UTF-16 code units, not characters as a reader sees them. An emoji outside the basic plane takes two code units. If the 80th unit is the high half of such a pair, the slice ends on a lone surrogate. The page then shows a replacement glyph or garbage right before the ellipsis. A decomposed letter, such as "e" followed by U+0301, can be split in the same way, so the accent is silently dropped. The description comes straight from the public form, so emoji and decomposed accents are realistic input.

The fix is to count and cut by text elements with `System.Globalization.StringInfo`. `LengthInTextElements` and `SubstringByTextElements` treat a surrogate pair, or a base character with its combining marks, as one unit. The cut then cannot fall inside one. I could instead check `char.IsHighSurrogate` at index 79 and step back one unit. That handles emoji but not combining marks, and it would need a second special case. Text elements cover both, and the namespace is already used in this file for the date and number formatting. I put this in a small private helper next to `When`, so the table expression stays one readable line. I also correct the comment above the table, which says the cut is at 80 characters.

The helper first returns the text unchanged when `Length` is at most 80. A string can never have more text elements than code units, so that check is exact. It also avoids building a `StringInfo` for the usual short description. Only longer strings are measured in text elements. If they have 80 or fewer, they are shown whole. Otherwise the first 80 elements are kept and the ellipsis is appended. A null description would throw on `Length`, exactly as the current expression does, so that behaviour stays the same. The search text passed to `RowFor` still joins the full `w.What`, so searching is unaffected.

Two examples. Take 79 "a" characters, then "😀", then "b". The length is 82. Today the result is 79 "a", a lone high surrogate, then "…". With the new code there are 81 text elements, so the result is 79 "a", the intact "😀", then "…". Now take 79 "a", then "e" plus U+0301, then "xyz". Today this becomes 79 "a", a bare "e", then "…", and the accent is lost. With the new code it becomes 79 "a", "é", then "…". One intended difference is that a description of exactly 80 emoji, 160 code units long, is no longer cut in half. It is shown whole.

A test should pin these cases. A plain ASCII string of exactly 80 characters stays untouched, and one of 81 becomes 80 plus "…". The emoji and combining-mark strings above never yield a lone surrogate and never drop a mark.

@@ -43,14 +43,28 @@
     /// </summary>
     private static string When(DateTime utc) => ShopWithdrawals.Local(utc).ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Shortens a description for the list to at most 80 text elements plus an ellipsis. Counting text elements
+    /// instead of UTF-16 units keeps an emoji or a letter with its combining accent whole instead of cutting it apart.
+    /// </summary>
+    private static string Short(string text)
+    {
+        const int max = 80;
+        // A string never has more text elements than code units, so a short one needs no further check.
+        if (text.Length <= max) return text;
+        System.Globalization.StringInfo info = new(text);
+        if (info.LengthInTextElements <= max) return text;
+        return info.SubstringByTextElements(0, max) + "…";
+    }
+
     public static async Task<PluginResult> ListAsync(IPluginContext ctx, CancellationToken ct)
     {
         ShopStore store = new(ctx.Data);
         IReadOnlyList<Withdrawal> all = await store.WithdrawalsAsync(ct);
         // Each row's search text joins number, order number, name, email and description. Tags
         // carries the status so the list filter can match it. An order id of 0 marks an unmatched
-        // order, which is shown as text instead of a link. Descriptions over 80 characters are cut
-        // to 80 plus an ellipsis.
+        // order, which is shown as text instead of a link. Descriptions over 80 text elements are cut
+        // to 80 plus an ellipsis, never inside an emoji or a combined character.
         UiTable table = Ui.Table([
             Ui.Column(ctx.T("shop.wd.number")), Ui.Column(ctx.T("shop.wd.order")), Ui.Column(ctx.T("shop.wd.name")),
             Ui.Column(ctx.T("shop.wd.what")), Ui.Column(ctx.T("shop.adm.status")), Ui.Column("", end: true)
@@ -59,7 +73,7 @@
             w.OrderId > 0 ? Ui.Link(w.OrderNumber, Section + "/orders/" + w.OrderId)
                           : Ui.Html(E(w.OrderNumber) + " <span class=\"muted\">(" + E(ctx.T("shop.wd.unmatchedShort")) + ")</span>"),
             Ui.Html(E(w.Name) + "<div class=\"muted\">" + E(w.Email) + "</div>"),
-            Ui.Text(w.What.Length > 80 ? w.What[..80] + "…" : w.What) with { Inline = true },
+            Ui.Text(Short(w.What)) with { Inline = true },
             Ui.Badge(ctx.T("shop.wd.st." + w.Status), Tone(w.Status)),
             Ui.Button(ctx.T("action.edit"), Url(w.Id), UiButtonKind.Ghost, null, Compact: true)
         ]) with { Tags = w.Status }).ToArray(),
